An alarm condition on a channel can only describe a single reading: whatever value it reports in the alarm unit comes from exactly one index. An alarm judged on a running average of a noisy channel cannot be represented faithfully, because the condition shows the last raw value and not the figure that was judged. Let a condition optionally state how many consecutive readings it is averaged over, report its values on that basis, and keep the setting when saved and reloaded. Conditions created as today must report and store exactly what they do now, and existing saved data must still load.

Today the conversion that subclasses rely on, ConvertReadingToAlarmUnit, hands one reading index straight to DatasetConversionHelper.ConvertSingleReading together with the dataset, the channel index and the alarm unit. The condition itself holds only a channel and a unit, so nothing in it can say that the alarm was judged on several readings taken together. On a noisy channel, where averaging is the natural way to avoid reacting to one spike, the object describing the met condition would give the spike and not the average that mattered.

The missing piece is state as well as arithmetic. If I only offered subclasses a helper that averages, each would need its own count, its own constructor argument and its own stored key, and the threshold and change conditions could drift apart. The channel and unit already live here for that reason, and the number of readings averaged is the same sort of fact. I therefore put it next to them and let the existing conversion method honour it, so every subclass value derived from that method follows the same basis.

I add a second constructor taking the count and have the four-argument one forward to it with 1. An optional parameter on the existing constructor would compile for most callers too, but it would replace the signature that already compiled subclasses bind to. An overload leaves that signature in place. A count below 1 has no meaning as an average, so the new constructor rejects it with ArgumentOutOfRangeException; the old one can never trip that check because it always passes 1.

The window is trailing: it ends at the requested index and reaches back count minus one readings, but never before index 0. Take a count of 3 and converted channel values 4.1, 4.3, 4.2, 4.4 and 5.2 at indices 0 to 4. The present method returns 5.2 for index 4, and would do so however the alarm had been judged. The new one averages indices 2 to 4 and returns 4.6. With a count of 1 the window is index 4 alone and the answer is still 5.2, obtained through the same single conversion call and not through a sum and a division.

Near the start of a dataset there are fewer readings than the count asks for. For index 1 with a count of 3, the first index is clamped to 0 and the mean covers two values, 4.1 and 4.3, giving 4.2. Dividing by the requested 3 would pull early values towards zero, so the divisor has to be the number of readings actually used. When the clamped start is not below the requested index, I convert that one index directly. This also sends a negative index to the helper just as happens now, instead of producing a zero-by-zero division.

ChangesByMetAlarmCondition converts LastReadingIndex - 1 and LastReadingIndex to get its before and after values. If it adopts a count of 3 with the same data, those become 4.3 and 4.6, a change of 0.3, where single readings give 4.4 and 5.2, a change of 0.8. The two windows overlap, which is what comparing successive values of a running average means. Until a subclass calls the new constructor, its results do not move.

Storage needs more care than the arithmetic. The serialization constructor walks the entries that are present and ignores names it does not know, so an additional key is tolerable when reading. I write it only when the count exceeds 1, which keeps the entries added here for an ordinary condition identical to today's. Data without the key must come back as 1 and not as the Int32 default of 0, so the field starts at 1 and is overwritten only when the entry exists.

The average is an arithmetic mean of values already converted to the alarm unit. For a logarithmic unit that differs from converting a mean, but it is the figure expressed in the unit the condition is judged in, and it needs nothing beyond the existing helper. GetReadings keeps its role of supplying raw channel data, which MetAlarmCondition joins into text, so I leave it alone and say in a comment that the count does not affect it.

Tests should pin the equivalence first: a condition built with four arguments returns the single converted value and stores no count entry. Then they should cover a full window, a window shortened at index 1, and rejection of 0. A round trip with a count of 3 should restore 3, and loading data without that entry should give 1.

@@ -1,10 +1,11 @@
 /*
  * Represents an alarm condition tied to one channel of a dataset and a unit in which that
- * channel's readings are judged, built either from a dataset, a last reading index, a channel and
- * a unit, or from serialized data. GetObjectData writes the channel index and unit after the base
- * state, under the same keys the serialization constructor reads, so the two must stay in step.
- * Subclasses call ConvertReadingToAlarmUnit to get a reading of that channel in the alarm unit,
- * and GetReadings narrows a reading to that one channel.
+ * channel's readings are judged, built either from a dataset, a last reading index, a channel, a
+ * unit and optionally a number of readings to average over, or from serialized data. GetObjectData
+ * writes the channel index and unit after the base state, and the averaged reading count only when
+ * it exceeds one, under the same keys the serialization constructor reads, so the two must stay in
+ * step. Subclasses call ConvertReadingToAlarmUnit to get the value of that channel at a reading in
+ * the alarm unit, averaged if so configured, and GetReadings narrows a reading to that one channel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,26 @@
     {
         private const string ChannelIndexSerializationName = "ChannelIndex";
         private const string AlarmUnitSerializationName = "AlarmUnit";
+        private const string AveragedReadingCountSerializationName = "AveragedReadingCount";
 
         private readonly Int32 _channelIndex;
         private readonly Unit _alarmUnit;
+        // Starts at one so that data stored without a count loads as a single-reading condition.
+        private readonly Int32 _averagedReadingCount = 1;
 
         public ReadingValueMetAlarmCondition(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Walking the stored entries instead of asking for each key lets data lacking either
-            // key still load, leaving that field at its default value.
+            // Walking the stored entries instead of asking for each key lets data lacking any of
+            // the keys still load, leaving that field at its initial value.
             foreach (SerializationEntry item in info)
             {
                 switch (item.Name)
                 {
                     case ChannelIndexSerializationName:
                         _channelIndex = info.GetInt32(ChannelIndexSerializationName);
+                        break;
+                    case AveragedReadingCountSerializationName:
+                        _averagedReadingCount = info.GetInt32(AveragedReadingCountSerializationName);
                         break;
                     case AlarmUnitSerializationName:
                         _alarmUnit = (Unit)info.GetValue(AlarmUnitSerializationName, typeof(Unit));
@@ -43,16 +50,46 @@
             }
         }
 
-        public ReadingValueMetAlarmCondition(Dataset dataset, Int32 lastReadingIndex, Int32 channelIndex, Unit alarmUnit) : base(dataset, lastReadingIndex)
+        public ReadingValueMetAlarmCondition(Dataset dataset, Int32 lastReadingIndex, Int32 channelIndex, Unit alarmUnit) : this(dataset, lastReadingIndex, channelIndex, alarmUnit, 1)
         {
+        }
+
+        public ReadingValueMetAlarmCondition(Dataset dataset, Int32 lastReadingIndex, Int32 channelIndex, Unit alarmUnit, Int32 averagedReadingCount) : base(dataset, lastReadingIndex)
+        {
+            if (averagedReadingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagedReadingCount), "At least one reading must be averaged.");
+            }
+
             _channelIndex = channelIndex;
             _alarmUnit = alarmUnit;
+            _averagedReadingCount = averagedReadingCount;
         }
 
         public Int32 ChannelIndex { get { return _channelIndex; } }
         public Unit AlarmUnit { get { return _alarmUnit; } }
+        // Applies to values in the alarm unit only; GetReadings still supplies the raw reading.
+        public Int32 AveragedReadingCount { get { return _averagedReadingCount; } }
 
         protected Double ConvertReadingToAlarmUnit(Int32 readingIndex)
+        {
+            // The window ends at the requested reading and is shorter near the start of the dataset.
+            Int32 firstIndex = Math.Max(0, readingIndex - AveragedReadingCount + 1);
+            if (firstIndex >= readingIndex)
+            {
+                return ConvertSingleReadingToAlarmUnit(readingIndex);
+            }
+
+            Double sum = 0.0;
+            for (Int32 i = firstIndex; i <= readingIndex; i++)
+            {
+                sum += ConvertSingleReadingToAlarmUnit(i);
+            }
+
+            return sum / (readingIndex - firstIndex + 1);
+        }
+
+        private Double ConvertSingleReadingToAlarmUnit(Int32 readingIndex)
         {
             return DatasetConversionHelper.ConvertSingleReading(readingIndex, Dataset, ChannelIndex, AlarmUnit, 0.0);
         }
@@ -70,6 +107,11 @@
 
             info.AddValue(ChannelIndexSerializationName, ChannelIndex);
             info.AddValue(AlarmUnitSerializationName, AlarmUnit);
+            // Left out for single-reading conditions, so their stored form has no extra entry.
+            if (AveragedReadingCount > 1)
+            {
+                info.AddValue(AveragedReadingCountSerializationName, AveragedReadingCount);
+            }
         }
     }
 }
